The code that collects the device's received commands is one dense line: it mixes a null check, a culture-sensitive prefix test, locking and an unexplained offset of two. Make it readable, with the command marker stated once and matched exactly, while tests still receive the same commands.

The subscription to ErrorDataReceived packs everything into one lambda: it checks e.Data for null, tests for a leading "< ", takes the lock on m_Received and stores e.Data.Substring(2). The 2 is the length of the marker, but nothing ties the two together, so changing the marker and forgetting the number would silently corrupt every stored command. The lambda also calls StartsWith without a comparison type, which makes a fixed machine-written marker subject to the current culture's rules.

I prefer to move this into a named handler placed right after the constructor, with the marker as a local constant and its Length used for the cut. Keeping the lambda and only breaking it over several lines would help the layout, but the constructor would still carry parsing detail in the middle of starting the child. A local constant is enough, since the marker matters only to this handler. The explanation of the reader thread and the marker belongs with the handler, so it moves there, and the constructor is left with the subscription followed by BeginErrorReadLine.

For ordinary lines the outcome is the same. "< cfgclear" is stored as "cfgclear" now and is stored as "cfgclear" afterwards, because the constant is two characters long. A line such as "Traceback" is ignored in both forms. A bare "< " still yields an empty string, and that has to stay: the comms tests filter out empty commands themselves and also count Received entries. Null data, which arrives when the stream closes, is still skipped.

The one difference is at the margin. A culture-aware comparison may ignore certain invisible characters ahead of the marker and then cut at the wrong position, whereas an ordinal one accepts only lines that literally begin with "< ". The script probably never writes such a line, so I expect no test to notice. The existing assertions on exact commands, such as "cordatarange=0,280", already pin down the prefix removal. The lock must still surround the Add, because Received copies the list under that same lock.

@@ -64,15 +64,27 @@
             // The shim is kept out of the python child; only this process preloads it.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             m_Process = Process.Start(info);
-            // The handler runs on a reader thread, hence the lock. Only lines starting with "< "
-            // are commands, and they are stored without that prefix.
-            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("< ")) lock (m_Received) m_Received.Add(e.Data.Substring(2)); };
+            m_Process.ErrorDataReceived += OnErrorLine;
             m_Process.BeginErrorReadLine();
             // The child's first stdout line is the port. Null or empty means the child ended
             // before giving one.
             Port = m_Process.StandardOutput.ReadLine();
             if (string.IsNullOrEmpty(Port))
                 throw new InvalidOperationException("the device stand-in did not start");
+        }
+
+        // Runs on a reader thread, hence the lock. Only lines starting with the prefix are
+        // commands, and they are stored without it.
+        private void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            const string commandPrefix = "< ";
+
+            // Data is null once the child's stderr has closed.
+            if (e.Data == null || !e.Data.StartsWith(commandPrefix, StringComparison.Ordinal))
+                return;
+
+            lock (m_Received)
+                m_Received.Add(e.Data.Substring(commandPrefix.Length));
         }
 
         /// <summary>The commands the device has received so far.</summary>
